An exception during any pass of the service connection loop ends the loop for good. One failed connect then leaves this machine without meter data until someone notices and runs the "StartConnectionLoop" command. The loop should outlive such failures and keep trying, spacing out repeated failed connects to roughly half a minute at most. It must not connect to one service while dropping the other has just failed. Operators need a "ShowConnections" command giving the loop's state and, per service, whether its connection is started and how recent attempts failed. Every disconnect should be traced, including the forwarder one that is silent today.

The loop makes its decisions and acts on them in one long body inside the while, and the only catch is outside that while. Whatever throws in a pass, whether the rank lookup, the connectivity mode read, a connect or a disconnect, leaves the loop altogether. The comment in the catch says as much: any exception ends the loop for good, and a restart goes through the command.

That is a poor fit for code whose job is to keep connections in line with rank and mode. A service that cannot be reached at one moment is the ordinary case here, and probably the most likely source of an exception. The loop already polls with Thread.Sleep(3000), so it has a natural place to try again; it just never gets there after a failure.

Take a machine with rank Primary in mode Normal whose raw client throws on its first connect. Under the present lines the pass traces "Attempting to connect to RawMeterDataService due to: ConnectivityMode Normal, MachineRank Primary", the exception reaches the outer catch, it is logged once, and the thread finishes. If the service is up ten seconds later, nothing connects to it. A later switch to Isolated is not acted on either, because nobody reads the mode any more.

The smallest cure is a try around the whole body of the pass. I want that, but it is not enough alone. An unreachable service would then be tried and logged with a full stack trace every three seconds, and an exception while dropping the forwarder client would skip the raw client's turn in that pass even when the raw client has to be dropped too. So I handle failures at two levels: per client for connects and disconnects, and per pass for everything else.

For the client level I add a small nested class, ClientConnection, which holds what the loop needs from one client: a service name, a way to ask whether the connection is started, and the connect and disconnect actions. The two clients have different types, and I do not want to assume a shared base class or interface, so it takes delegates. The lambdas call exactly the members the loop calls today, which also keeps me independent of what those methods return.

Repeated failed connects are spaced by counting passes rather than by reading a clock. After n failures since the last success the connection sits out n minus one passes, capped at nine. In the example above the connect is tried in pass 1, again in pass 2, then in pass 4, then in pass 7, and from the tenth failure on it is tried every tenth pass, roughly every thirty seconds. A brief outage is still repaired at the next pass, and a long one does not flood the trace. Counting passes also means no extra sleeping, so the shutdown check at the top of the while runs as often as before.

Disconnects get no such spacing. A connection that rank or mode forbids should go away as soon as it can, so a failed disconnect is tried again on every pass. Asking for a disconnect also clears any waiting that earlier connect failures left behind. If an operator goes from Normal to Isolated and back while the service is down, the return to Normal therefore gets an immediate attempt instead of inheriting an old delay.

The subtle case is the swap between services. Today, on a Secondary, an exception while dropping the raw client also prevents the forwarder connect, simply because the loop dies there. If I swallowed the failure and carried on, the machine could end up fed by both services, which the present structure never sets out to do. So EnsureDisconnected reports whether the drop went through, and the other client is connected only if it did. When both have to be dropped, for any rank other than the four named ones, the two are independent, and a failure of the first does not hold back the second.

The same care applies to the primary-like ranks. The raw client must still be dropped in modes OnlyDataManager and Isolated even if dropping the forwarder client failed, so only the Normal branch looks at that result. Any mode besides those three leaves the raw client alone, exactly as now. The order of work also stays: forwarder first, then the mode is read, then the raw client.

The pass level catches what belongs to neither client. If the rank lookup throws, m_machineRank is still None, so the next pass asks again, and no connection is touched meanwhile. If the mode read throws, the raw client keeps whatever state it had. These errors are traced on each failing pass; I accept that, because without a rank or a mode the loop cannot do its work and that should be noisy. I keep the outer catch and the finally for anything thrown outside a pass, and I correct the comments that describe when the loop ends.

With the loop surviving, a persistent failure becomes less obvious than a dead loop, so it has to be visible on request. I add a "ShowConnections" command next to "Show" instead of widening the existing table, so the output of "Show" stays as it is. It prints whether the loop is running and one line per service with the started state, the number of failures since the last success, and the time and message of the last failure. That last message survives a success on purpose, since it helps explain a gap after the fact. The command may run on another thread than the loop, so the two fields it reads are volatile, in line with m_connectionLoopRunning; only the loop writes them.

Sharing one path for both clients also gives the forwarder disconnect on primary-like ranks a trace message, which it lacks today. I consider that wanted, and the wording follows the other disconnects. The information messages for the existing connects and disconnects come out with the same text as before. For callers nothing else moves: MeterDataManagerAssigner subscribes to the two host-IP events and reads IsConnectedToMeterDataForwarderService, and I leave those members alone. The two wrappers are created before the loop starts, so the first pass always finds them.

One point still has to be checked in the clients: whether a connect that throws can leave ConnectionStarted true. If it can, the loop takes the connection as started and does not retry, just as a restarted loop would today. The new command would at least show it, as a started connection with a failure since the last success.

Tests should pin the pass logic with stand-in delegates. A connect that always throws should be attempted in passes 1, 2, 4 and 7 and never end the loop. A failed raw disconnect on a Secondary should keep the forwarder connect from happening in that pass, and the connect should follow once the drop succeeds. A connect that works after failures should bring the failure count back to zero, and a request to disconnect should remove the waiting. A rank lookup that throws once and then returns Secondary should lead to a forwarder connect in the following pass.

@@ -6,7 +6,8 @@
  * commands with the command interpreter. The rank is fetched lazily and kept once it is anything
  * other than None, while the connectivity mode is read afresh on each pass. The loop thread sets a
  * volatile flag while it runs, and StartConnectionLoop declines to start another thread while that
- * flag is true.
+ * flag is true. A failed lookup, connect or disconnect costs at most the current pass: the loop
+ * carries on, and repeated failed connects are spaced out. "ShowConnections" prints the outcome.
  */
 using System;
 using System.ServiceModel;
@@ -52,6 +53,12 @@
         /// </summary>
         readonly RawMeterDataServiceClient m_rawMeterDataServiceClient = new RawMeterDataServiceClient();
         readonly MeterDataForwarderServiceClient m_MeterDataForwarderServiceClient = new MeterDataForwarderServiceClient();
+
+        /// <summary>
+        /// The loop connects and disconnects the clients only through these two.
+        /// </summary>
+        readonly ClientConnection m_rawConnection;
+        readonly ClientConnection m_forwarderConnection;
         
         /// <summary>
         /// Starts at the enum default and is queried from NetworkGroupManager only while it equals
@@ -73,6 +80,16 @@
             m_rawMeterDataServiceClient.ServiceHostIpChanged += OnRawMeterServiceHostIpChanged;
             m_MeterDataForwarderServiceClient.ServiceHostIpChanged += OnMeterDataForwarderServiceHostIpChanged;
             
+            // Created before the loop starts, because its first pass already uses them.
+            m_rawConnection = new ClientConnection("RawMeterDataService",
+                () => m_rawMeterDataServiceClient.ConnectionStarted,
+                () => m_rawMeterDataServiceClient.ConnectToServiceIfNotConnected(),
+                () => m_rawMeterDataServiceClient.DisconnectFromService());
+            m_forwarderConnection = new ClientConnection("MeterDataForwarderService",
+                () => m_MeterDataForwarderServiceClient.ConnectionStarted,
+                () => m_MeterDataForwarderServiceClient.ConnectToServiceIfNotConnected(),
+                () => m_MeterDataForwarderServiceClient.DisconnectFromService());
+
             StartConnectionLoop();
             AddCommands();
         }
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Called once from the constructor and again on demand from the "StartConnectionLoop"
-        /// command, for example after the loop has ended on an exception.
+        /// command. A failure within a pass does not end the loop, so the command is needed only
+        /// after an exception from outside a pass.
         /// </summary>
         void StartConnectionLoop()
         {
@@ -135,6 +153,49 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// One pass of the loop. A client is connected only when the other one is known to be
+        /// dropped, so a failed disconnect never leads to both services being connected.
+        /// </summary>
+        void MaintainConnections()
+        {
+            if (m_machineRank == MachineRank.None)
+            {
+                m_machineRank = NetworkGroupManager.Instance.GetMachineRank();
+            }
+            string rankReason = $"MachineRank {m_machineRank}";
+            // For these three ranks the forwarder client is always dropped, and the raw
+            // client follows the connectivity mode.
+            if (m_machineRank == MachineRank.Primary || m_machineRank == MachineRank.RedundantPrimary || m_machineRank == MachineRank.Tertiary)
+            {
+                bool forwarderDropped = m_forwarderConnection.EnsureDisconnected(rankReason);
+
+                // Read on every pass, so a mode change takes effect within about three seconds.
+                ConnectivityMode connectivityMode = Singleton<global::MeterDataManager.ConnectivityModeListener>.Instance.ConnectivityMode;
+                string modeReason = $"ConnectivityMode {connectivityMode}, {rankReason}";
+                if (connectivityMode == ConnectivityMode.Normal && forwarderDropped)
+                {
+                    m_rawConnection.EnsureConnected(modeReason);
+                }
+                else if (connectivityMode == ConnectivityMode.OnlyDataManager || connectivityMode == ConnectivityMode.Isolated)
+                {
+                    m_rawConnection.EnsureDisconnected(modeReason);
+                }
+            }
+            else if (m_machineRank == MachineRank.Secondary)
+            {
+                if (m_rawConnection.EnsureDisconnected(rankReason))
+                {
+                    m_forwarderConnection.EnsureConnected(rankReason);
+                }
+            }
+            else
+            {
+                m_forwarderConnection.EnsureDisconnected(rankReason);
+                m_rawConnection.EnsureDisconnected(rankReason);
+            }
+        }
+
         void ConnectLoopProc()
         {
             try
@@ -148,79 +209,26 @@
                 // sleep after shutdown begins.
                 while (!LifetimeManagement.ApplicationIsShuttingDown)
                 {
-                    if(m_machineRank == MachineRank.None)
+                    try
                     {
-                        m_machineRank = NetworkGroupManager.Instance.GetMachineRank();
+                        MaintainConnections();
                     }
-                    // For these three ranks the forwarder client is always dropped, and the raw
-                    // client follows the connectivity mode.
-                    if (m_machineRank == MachineRank.Primary || m_machineRank == MachineRank.RedundantPrimary || m_machineRank == MachineRank.Tertiary)
+                    catch (Exception e)
                     {
-                        // Unlike the other disconnect paths, this one writes no trace message.
-                        if (m_MeterDataForwarderServiceClient.ConnectionStarted)
-                        {
-                            m_MeterDataForwarderServiceClient.DisconnectFromService();
-                        }
-
-                        // Read on every pass, so a mode change takes effect within about three
-                        // seconds.
-                        ConnectivityMode connectivityMode = Singleton<global::MeterDataManager.ConnectivityModeListener>.Instance.ConnectivityMode;
-                        if (connectivityMode == ConnectivityMode.Normal)
-                        {
-                            if (!m_rawMeterDataServiceClient.ConnectionStarted)
-                            {
-                                s_trace.TraceEvent(TraceEventType.Information, 0,
-                                    $"Attempting to connect to RawMeterDataService due to: ConnectivityMode {connectivityMode}, MachineRank {m_machineRank}");
-                                m_rawMeterDataServiceClient.ConnectToServiceIfNotConnected();
-                            }
-                        }
-                        else if ((connectivityMode == ConnectivityMode.OnlyDataManager || connectivityMode == ConnectivityMode.Isolated) && m_rawMeterDataServiceClient.ConnectionStarted)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Information, 0,
-                                $"Disconnecting from RawMeterDataService due to: ConnectivityMode {connectivityMode}, MachineRank {m_machineRank}");
-                            m_rawMeterDataServiceClient.DisconnectFromService();
-                        }
+                        // For example a failed rank or mode lookup. It is repeated next pass.
+                        s_trace.TraceEvent(TraceEventType.Error, 0, e.ToString());
                     }
-                    else if (m_machineRank == MachineRank.Secondary)
-                    {
-                        if (m_rawMeterDataServiceClient.ConnectionStarted)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Information, 0,
-                                $"Disconnecting from RawMeterDataService due to: MachineRank {m_machineRank}");
-                            m_rawMeterDataServiceClient.DisconnectFromService();
-                        }
-                        if (!m_MeterDataForwarderServiceClient.ConnectionStarted)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Information, 0,
-                                $"Attempting to connect to MeterDataForwarderService due to: MachineRank {m_machineRank}");
-                            m_MeterDataForwarderServiceClient.ConnectToServiceIfNotConnected();
-                        }
-                    } 
-                    else
-                    {
-                        if (m_MeterDataForwarderServiceClient.ConnectionStarted)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Information, 0,
-                                $"Disconnecting from MeterDataForwarderService due to: MachineRank {m_machineRank}");
-                            m_MeterDataForwarderServiceClient.DisconnectFromService();
-                        }
-                        if (m_rawMeterDataServiceClient.ConnectionStarted)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Information, 0,
-                                $"Disconnecting from RawMeterDataService due to: MachineRank {m_machineRank}");
-                            m_rawMeterDataServiceClient.DisconnectFromService();
-                        }
-                    }
 
                     // Polling interval. A change in rank lookup, mode or connection state is acted
-                    // on at the next pass, at most 3 seconds later.
+                    // on at the next pass, at most 3 seconds later. Only a connect that keeps
+                    // failing waits for more passes.
                     Thread.Sleep(3000);
                 }
             }
             catch (Exception e)
             {
-                // Any exception ends the loop for good. It is only logged here, and the finally
-                // block makes a restart through the command possible.
+                // Only an exception from outside a pass gets here, and it ends the loop. It is
+                // logged, and the finally block makes a restart through the command possible.
                 s_trace.TraceEvent(TraceEventType.Error, 0, e.ToString());
             }
             finally
@@ -235,11 +243,20 @@
         void AddCommands()
         {
             // Groups the diagnostic commands under one interpreter level: "Show" prints the table
-            // and "StartConnectionLoop" restarts the loop.
+            // of service IPs, "ShowConnections" prints the loop and connection states, and
+            // "StartConnectionLoop" restarts the loop.
             var cmdLevel = new CmdLevel("Service Clients", "Meter data endpoint service client diagnostics");
             cmdLevel.AddCmd(new Cmd("Show", "Show services", ShowInformation));
+            cmdLevel.AddCmd(new Cmd("ShowConnections", "Show connection loop state and connection failures", ShowConnections));
             cmdLevel.AddCmd(new Cmd("StartConnectionLoop", "Attempts to start the services connection loop", StartConnectionLoop));
             Interp.Instance.AddCmd(cmdLevel);
+        }
+
+        void ShowConnections()
+        {
+            Console.WriteLine($"Connection loop running: {m_connectionLoopRunning}");
+            Console.WriteLine(m_rawConnection.Describe());
+            Console.WriteLine(m_forwarderConnection.Describe());
         }
 
         void ShowInformation()
@@ -251,5 +268,83 @@
                                  (m_MeterDataForwarderServiceClient.GetType().ToString(), m_MeterDataForwarderServiceClient.GetServiceEndpointIp().ToString())
                              }, false));
         }
+
+        /// <summary>
+        /// Connects and disconnects one client on behalf of the loop thread, and keeps the failures
+        /// of those calls from ending the loop.
+        /// </summary>
+        sealed class ClientConnection
+        {
+            /// <summary>
+            /// With a pass every 3 seconds, a failing connect is tried about every 30 seconds.
+            /// </summary>
+            const int MaxPassesToSkip = 9;
+
+            readonly string m_serviceName;
+            readonly Func<bool> m_isStarted;
+            readonly Action m_connect;
+            readonly Action m_disconnect;
+            int m_passesToSkip;
+            // Written by the loop thread only, read by Describe on the interpreter's thread.
+            volatile int m_failures;
+            volatile string m_lastFailure = "none";
+
+            public ClientConnection(string serviceName, Func<bool> isStarted, Action connect, Action disconnect)
+            {
+                m_serviceName = serviceName;
+                m_isStarted = isStarted;
+                m_connect = connect;
+                m_disconnect = disconnect;
+            }
+
+            public void EnsureConnected(string reason)
+            {
+                if (m_isStarted())
+                {
+                    return;
+                }
+                if (m_passesToSkip > 0)
+                {
+                    m_passesToSkip--;
+                    return;
+                }
+                TryChange("Attempting to connect to", reason, m_connect);
+            }
+
+            /// <summary>
+            /// Returns false only if the disconnect failed. It is then tried again on every pass.
+            /// </summary>
+            public bool EnsureDisconnected(string reason)
+            {
+                // The next wish to connect starts with an immediate attempt.
+                m_passesToSkip = 0;
+                return !m_isStarted() || TryChange("Disconnecting from", reason, m_disconnect);
+            }
+
+            public string Describe()
+            {
+                string state = m_isStarted() ? "started" : "not started";
+                return $"{m_serviceName}: {state}, failures since last success: {m_failures}, last failure: {m_lastFailure}";
+            }
+
+            bool TryChange(string action, string reason, Action change)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, $"{action} {m_serviceName} due to: {reason}");
+                try
+                {
+                    change();
+                    m_failures = 0;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    m_failures++;
+                    m_lastFailure = $"{DateTime.Now} {e.Message}";
+                    m_passesToSkip = Math.Min(m_failures - 1, MaxPassesToSkip);
+                    s_trace.TraceEvent(TraceEventType.Error, 0, $"{action} {m_serviceName} failed: {e}");
+                    return false;
+                }
+            }
+        }
     }
 }
